The language-selection popup controller repeats itself in several small ways. The backdrop fade is written out separately for fading in and fading out, the finish alert spells out a full set of alert arguments beside a more general alert method, and the confirm step keeps a sentinel index and an unused count only to learn whether any language was chosen. Please tidy this so each of these things is expressed once and the confirm step reads plainly. What the player sees, the order in which languages are applied and the existing method names must all stay as they are.

I start with Finish, because it is the hardest part to read. It sets len to -1, loads the toggles into chk, stores their number in chkTotal and declares selectedLang ahead of the loop. The loop itself runs to chk.Length, so chkTotal does no work there. len records the index of the last checked toggle, yet the only question asked of it afterwards is whether it is at least zero. An integer that stands in for a yes-or-no answer makes the reader look for a use of the index that does not exist.

The method also does two jobs: it applies languages, and it decides what the popup does next. I split the first job into ApplyCheckedLanguages, which walks the toggles and returns a bool. Finish then becomes one condition with its two branches. The new method still assigns the static chk before the loop, because that field is public and other code may read it.

One tempting simplification is to stop at the first checked toggle, or to find the last one and apply only that. I leave that alone. Today every checked toggle calls SetProgramLanguage in turn and the last one wins. That method probably stores the choice or has other effects, so skipping calls could change more than this tidy-up should. The loop keeps the same calls in the same order, and the comment about several checked toggles stays, minus its mention of len.

Two inputs show that the decision is unaffected. With three toggles and only the first checked, len goes from -1 to 0 under the present lines, the test for at least zero passes, and NATION_FINISH is shown. Under the new lines applied becomes true and the same branch is taken. With the second and third checked, len goes to 1 and then 2, while the new code sets applied to true twice; both apply the second language and then the third. With none checked, len stays at -1 and applied stays false, so both take the else branch.

The note on toggle order in GetUICheckbox says that Finish treats the toggle index as the list index. After the split that reading of the index happens in ApplyCheckedLanguages, so I correct the name there. The coupling itself is unchanged: entry i of Nations.ArrNationLanguageList still belongs to toggle i, and element 1 of that entry is still the language passed on.

Next come the alerts. showPopup builds an AlertWindow call with the AlertWindowController prefab, this object as the target, NationSettingOK as the OK message and msgCode as the label. showWithMessageAlert opens an alert through the same prefab and takes both the message and the OK method name as parameters, so showPopup is just a special case of it. I make showPopup delegate with NationSettingOK as the second argument. I keep both names, since a message sent by name could probably reach either of them. The terse comment above the general method now says what event_ok means, because showPopup relies on it.

NationSettingOK looks up the TodoCheck tag once to test it for null and again to send OnVersionCheckStart. Nothing happens between the two lookups, so a single local, todoCheck, serves both and the tag is written only once. The null case still skips the message, and the removal of the popup that follows is untouched.

The last repetition is the backdrop tween. FadeIn copies texture.color, sets alpha to 0.8 and begins a TweenColor on grayLayer over fadeInOutTime. FadeOut does the same with alpha 0. Only the target alpha differs, so I move the shared part into FadeGrayLayerTo, which takes that alpha. It returns the tweener because FadeOut still has to set eventReceiver on it, while FadeIn ignores the result. For a backdrop whose colour is black at alpha 0.8, FadeOut targets black at alpha 0 both before and after, since the red, green and blue parts are still read from the texture at the moment of the call.

I considered letting the helper check showGrayLayer as well, but I decide against it. When the backdrop is hidden, the two callers do not need the same thing, and a helper that sometimes returns no tweener would push a null check back into FadeOut. Each caller keeps its own condition, and the helper only starts a tween. FadeIn still resizes the backdrop before it starts the tween.

A test should pin down the results rather than the new structure. With several toggles checked, the last language must be the one in effect; with only the first checked, the finish alert must still open, since index 0 is where a sentinel goes wrong most easily. For the fades, the target alpha should be 0.8 on the way in and 0 on the way out, with the other colour channels kept. Existing test code adds NationController to a popup and gives its grayLayer a BoxCollider and a UITexture, and that setup needs no change because the public field stays the same.

@@ -43,34 +43,37 @@
 	UIToggle[] GetUICheckbox()
 	{
 		GameObject NationList = GameObject.Find("GridRoot");
-		// Toggle order must match the order of Nations.ArrNationLanguageList, because Finish
-		// treats the toggle index as the list index.
+		// Toggle order must match the order of Nations.ArrNationLanguageList, because
+		// ApplyCheckedLanguages treats the toggle index as the list index.
 		return NationList.GetComponentsInChildren<UIToggle>();
 	}
 
-	void Finish()
-	{
-		int len = -1;
+	// Applies the language of each checked toggle and returns whether any toggle was checked.
+	bool ApplyCheckedLanguages()
+	{
+		bool applied = false;
 		chk = GetUICheckbox();
-		int chkTotal = chk.Length;
-		string selectedLang;
-
-		// If several toggles are checked, each applies its language in turn, so the last one wins
-		// and len holds its index.
+
+		// If several toggles are checked, each applies its language in turn, so the last one wins.
 		for (int i = 0; i < chk.Length; i++)
 		{
 			if (chk[i].isChecked)
 			{
 				// 언어설정 내장 언어 명 저장
-				selectedLang = ((string[])Nations.ArrNationLanguageList()[i]) [1];
-				len = i;
+				string selectedLang = ((string[])Nations.ArrNationLanguageList()[i]) [1];
 				OptionsController options = new OptionsController();
 				options.SetProgramLanguage(selectedLang);
+				applied = true;
 			}
 		}
 
+		return applied;
+	}
+
+	void Finish()
+	{
 		// 선택 여부 체크
-		if (len >= 0) {
+		if (ApplyCheckedLanguages ()) {
 			nationPopup = GameObject.FindGameObjectWithTag ("nationPopup");
 			showPopup ("NATION_FINISH");
 		} else {
@@ -123,17 +126,15 @@
 	// 경고창 팝업 표시
 	void showPopup(string msgCode)
 	{
-		PopupManager.AlertWindow(PopupManager.Hash("Controller_Name"     , "Prefabs/AlertWindowController",
-			"Event_OK_Target" , gameObject,
-			"Event_OK_Message", "NationSettingOK",
-			"Set_Label"   , msgCode));
+		showWithMessageAlert(msgCode, "NationSettingOK");
 	}
 
 	// 국가 설정 OK
 	void NationSettingOK()
 	{
-		if (GameObject.FindGameObjectWithTag ("TodoCheck") != null) {
-			GameObject.FindGameObjectWithTag ("TodoCheck").SendMessage ("OnVersionCheckStart");
+		GameObject todoCheck = GameObject.FindGameObjectWithTag ("TodoCheck");
+		if (todoCheck != null) {
+			todoCheck.SendMessage ("OnVersionCheckStart");
 		}
 		// 국가 설정 팝업 삭제
 		if (nationPopup != null) {
@@ -141,7 +142,7 @@
 		}
 	}
 
-	// Show Alert
+	// Shows an alert with msg as its label; its OK button calls the method named event_ok here.
 	void showWithMessageAlert(string msg, string event_ok)
 	{
 		PopupManager.AlertWindow(PopupManager.Hash("Controller_Name", "Prefabs/AlertWindowController",
@@ -182,11 +183,16 @@
 			// Target Size 설정
 			grayLayer.transform.localScale = new Vector3(Screen.width * sizeRatio, Screen.height * sizeRatio, 1);
 
-			Color color = texture.color;
-			color.a = 0.8f;
-			// Tweens the backdrop from its current color to 80% alpha over fadeInOutTime seconds.
-			TweenColor.Begin(grayLayer, fadeInOutTime, color);
-		}
+			FadeGrayLayerTo(0.8f);
+		}
+	}
+
+	// Tweens the backdrop from its current color to the given alpha over fadeInOutTime seconds.
+	UITweener FadeGrayLayerTo(float alpha)
+	{
+		Color color = texture.color;
+		color.a = alpha;
+		return TweenColor.Begin(grayLayer, fadeInOutTime, color);
 	}
 
 	//// Fade Out
@@ -195,9 +201,7 @@
 		// 레이어 효과
 		if(showGrayLayer)
 		{
-			Color color = texture.color;
-			color.a = 0;
-			UITweener TweenAlpha = TweenColor.Begin(grayLayer, fadeInOutTime, color);
+			UITweener TweenAlpha = FadeGrayLayerTo(0f);
 
 			TweenAlpha.eventReceiver = gameObject;
 			// The tween calls DestroyRoot by name when it finishes, so the object stays alive
